Getting the bonus from passive skills when a character gains levels only works for one level at a time. You can ask for the passives at exactly one level, or for all passives up to a level. Neither answers "what did the character unlock between level A and level B", so a multi-level jump needs a separate call per level or double-counts old passives. Please add a way to get the summed passive gain for a level range, lower bound excluded and upper bound included.

GetPassiveSkillAttribDelta walks the character's SPMMini list and keeps only passive skills. It then uses one of two level tests. With flagConsiderOnlyHighestLvl true, only a skill whose reqLvl equals lvl passes. With it false, every skill with reqLvl at most lvl passes. Char uses both forms: the false form with a new level and the true form with the current level. That covers a full recompute and a single-step level up. It does not cover an increment over several levels. Take a character at level 2 with passives at reqLvl 3 (Atk +2) and reqLvl 5 (HPMax +10) who reaches level 5 in one go. The true form at 5 gives only HPMax +10 and drops the Atk +2. The false form at 5 gives both, but it would also pull in any passive at reqLvl 1 or 2 that is already applied. The only exact answer today is a loop of true-form calls, one per level.

What I want is a sum of passives with reqLvl above fromLvl and at most toLvl. For the example, a range from 2 to 5 gives Atk 2 and HPMax 10. A range from 3 to 5 gives only HPMax 10, because the reqLvl 3 skill was already earned at level 3. The half-open bound means consecutive ranges never count a skill twice, and a single step from n-1 to n matches the existing true form at n. I could add a third mode to the flag, but a bool cannot carry a lower bound. Changing the existing signature would also break the two calls in Char. So the existing method stays as it is, and a new public static method sits beside it.

The eleven field-by-field additions are the part both methods need. I move them into one private helper that adds every field of a gain into an accumulator, and the existing loop calls it. This keeps the two sums from drifting apart if a field is ever added to the list. The comment about every field being added and skills stacking moves with those lines, so it stays true. The condition and the explanatory comment on the existing skip test stay unchanged, so the existing results are the same as before. The helper takes the gain as Attributes, which is probably the type of attributeGain, since the current code reads it through the same getters as an Attributes.

For edge cases: if toLvl is not above fromLvl, no reqLvl can pass both tests, and the result is a freshly constructed Attributes. That is the same zero baseline the existing method starts from. Non-passive skills never count in either method. The new loop uses the same enumerator pattern and the same GetSPM call as the existing one, so it needs no new imports.

A test should pin down the 2-to-5 and 3-to-5 examples above. It should also check that a range from n-1 to n equals the existing method with the flag true at n. It should check that the range from 0 to lvl equals the flag-false result when all reqLvl values are positive, and that an empty or reversed range gives all zeros.

@@ -188,20 +188,47 @@
 			{
 				continue;
 			}
-			// Every field is added, so a skill that grants several attributes raises each of them,
-			// and several skills stack.
-			attributes.SetHPMax(attributes.GetHPMax() + sPM.attributeGain.GetHPMax());
-			attributes.SetHP(attributes.GetHP() + sPM.attributeGain.GetHP());
-			attributes.SetSPMax(attributes.GetSPMax() + sPM.attributeGain.GetSPMax());
-			attributes.SetSP(attributes.GetSP() + sPM.attributeGain.GetSP());
-			attributes.SetAtk(attributes.GetAtk() + sPM.attributeGain.GetAtk());
-			attributes.SetPow(attributes.GetPow() + sPM.attributeGain.GetPow());
-			attributes.SetCritChance(attributes.GetCritChance() + sPM.attributeGain.GetCritChance());
-			attributes.SetMovRange(attributes.GetMovRange() + sPM.attributeGain.GetMovRange());
-			attributes.SetDefPhy(attributes.GetDefPhy() + sPM.attributeGain.GetDefPhy());
-			attributes.SetDefBow(attributes.GetDefBow() + sPM.attributeGain.GetDefBow());
-			attributes.SetDefMag(attributes.GetDefMag() + sPM.attributeGain.GetDefMag());
+			AddAttributeGain(attributes, sPM.attributeGain);
 		}
 		return attributes;
 	}
+
+	/// <summary>
+	/// This sums the attributeGain of chr's passive skills whose reqLvl is above fromLvl and at
+	/// most toLvl, so a jump of several levels at once gets every passive unlocked on the way,
+	/// and none already earned at fromLvl or below. If toLvl is not above fromLvl the result is
+	/// all zero. Non-passive skills never count.
+	/// </summary>
+	public static Attributes GetPassiveSkillAttribDeltaBetween(Char chr, int fromLvl, int toLvl)
+	{
+		Attributes attributes = new Attributes();
+		System.Collections.IEnumerator enumerator = chr.GetSPMMiniList().GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			SPMMini sPMMini = (SPMMini)enumerator.Current;
+			SPM sPM = sPMMini.GetSPM();
+			if (sPM.IsPassiveSkill() && sPMMini.reqLvl > fromLvl && sPMMini.reqLvl <= toLvl)
+			{
+				AddAttributeGain(attributes, sPM.attributeGain);
+			}
+		}
+		return attributes;
+	}
+
+	// Every field is added, so a skill that grants several attributes raises each of them,
+	// and several skills stack.
+	private static void AddAttributeGain(Attributes attributes, Attributes gain)
+	{
+		attributes.SetHPMax(attributes.GetHPMax() + gain.GetHPMax());
+		attributes.SetHP(attributes.GetHP() + gain.GetHP());
+		attributes.SetSPMax(attributes.GetSPMax() + gain.GetSPMax());
+		attributes.SetSP(attributes.GetSP() + gain.GetSP());
+		attributes.SetAtk(attributes.GetAtk() + gain.GetAtk());
+		attributes.SetPow(attributes.GetPow() + gain.GetPow());
+		attributes.SetCritChance(attributes.GetCritChance() + gain.GetCritChance());
+		attributes.SetMovRange(attributes.GetMovRange() + gain.GetMovRange());
+		attributes.SetDefPhy(attributes.GetDefPhy() + gain.GetDefPhy());
+		attributes.SetDefBow(attributes.GetDefBow() + gain.GetDefBow());
+		attributes.SetDefMag(attributes.GetDefMag() + gain.GetDefMag());
+	}
 }
